The show command prints every object with text, an input field or a button as a flat list of bare names, in whatever order the engine returns them. Objects that share a name, such as the many "Text" labels under different buttons, cannot be told apart. Nor can they be reached by click, type or send, except through NAME@k, whose numbering has nothing to do with the layout. Show should print each object by its place in the hierarchy, parents before children. Those same paths should work wherever an object is named. "show NAME" should print only that object and what lies below it.

Today Show asks FindObjectsOfType<Transform>() for every active transform and prints one line per object that carries a Text, TextMesh, InputField or Button. The line holds t.name followed by the collected parts. Find uses the same engine call and matches on t.name alone, with the NAME@k suffix counting matches in the order that call returns them. So the only handle on an object is its bare name. In a UI scene that is a poor handle, because a Text child under every Button is usually just called "Text". The show output then lists several identical "Text" lines that cannot be told apart, and the order comes from the engine rather than from the hierarchy.

The show command also ignores any word after it. Run tests w[0] == "show" before the check on the list of object commands, so "show Panel" and "show nonsense" both dump the whole scene. For a scene of any size that is a lot of output when only one panel is of interest.

I want two things that belong together. The first is that show prints each object under its hierarchy path, root name first, joined with '/', and walks the hierarchy so children follow their parent in sibling order. The second is that a name containing '/' is accepted by Find as such a path, so whatever show prints can be pasted straight into click, type, send, touch or drag. A small helper, PathOf, builds the path by walking t.parent up to the root and prefixing each name. Show and Find both use it, so the two cannot drift apart.

For Find I keep the existing loop and its order, and only widen the match. The condition becomes t.name == name, or, when the name contains '/', PathOf(t) == name. A plain name still matches exactly as before, and k still counts matches in the same order. A caller such as the test base's Find(name) therefore gets the same object it gets today for every name without a slash. An object whose own name contains a slash still matches by name, because the name test comes first. The '@' split happens before this, so "Board/Unit@2" becomes path "Board/Unit" with k 2, which picks the second of two same-named units under one parent. I considered also reordering Find to walk the hierarchy, so @k would count in the order show prints. But that would silently change which object an existing "Unit@2" means, so I leave that order alone.

For Show I split out a recursive ShowTree(Transform). It returns at once for an object that is not activeInHierarchy, which keeps today's rule that inactive objects never appear. It builds the same parts list with the same texts, prints "  " plus PathOf(t) plus the parts when there are any, and then recurses into each child with foreach over the transform. An object with no parts is still skipped in the output, but its children are still walked. Show(Transform top) prints the same header line with scene name and gold as now. It then either walks from top, or walks from every transform whose parent is null among those FindObjectsOfType returns. Taking roots from that call, rather than from the active scene's root list, keeps objects in other loaded scenes in the output, as they are today. The roots themselves still come in engine order; only what lies below each root is in hierarchy order.

In Run, the bare "show" case becomes w[0] == "show" && w.Length == 1 and calls Show(null). I add "show" to the array of commands that take an object, so "show X" flows through the existing checks. With fewer than two words it is not reached. When Find returns null it prints "no active object X". Otherwise a new branch calls Show(go.transform). Putting it in the array, rather than adding a separate branch before the checks, reuses the existing error message instead of inventing another. Extra words after the object name are ignored, the same way click ignores them.

Take a Canvas with a Panel holding a Button named OK whose child is a Text reading "Go". Under the present code show prints "  OK [button]" and "  Text \"Go\"" in engine order, and "click Canvas/Panel/OK" answers "no active object Canvas/Panel/OK" because no transform has that literal name. Under the new code show prints "  Canvas/Panel/OK [button]" followed by "  Canvas/Panel/OK/Text \"Go\"". The same click now finds the button and invokes onClick.

A second case is "show Nope" in a scene without such an object. Today it prints the whole scene, since the word is never looked at. Afterwards it prints "no active object Nope" and nothing else. "show Panel" prints the header and then only the lines under Canvas/Panel, with the root's own line first if it has parts.

Comments need mending too. The file's opening comment says the commands print the scene and act on an object found by name. It should now mention printing part of the scene and finding by path. The class summary should describe the path form beside NAME@k, and the comment above the skipping of part-less objects should say their children are still walked.

A test should pin down that show prints full paths with children after parents, and that "click" with a printed path reaches the right button when two buttons share a name. It should check that "show NAME" limits output to that subtree, and that "show" with an unknown name reports it instead of dumping the scene. It should also check that a plain name and NAME@k still return the same objects as before.

@@ -1,6 +1,7 @@
 /*
  * Turns each line from standard input into one action on the running scene: wait for time, press a
- * key, print the scene, or act on one object found by name. Run splits the line on spaces, takes
+ * key, print the scene or one object with what lies below it, or act on one object found by name or
+ * by hierarchy path. Run splits the line on spaces, takes
  * the first word as the command and looks up the second word as an object with Find. Click and
  * Show carry out the click and show commands. Output goes to the console. Run returns false only
  * for quit, which ends the input loop.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The start's commands. An object is named as in the scene; NAME@k is the k-th active object of
-/// that name (from 1), for the copies of a prefab.
+/// that name (from 1), for the copies of a prefab. A name with '/' may also be a path from a root
+/// object, such as Canvas/Panel/OK, as show prints it.
 /// </summary>
 public static class Commands
 {
@@ -31,9 +33,10 @@
 		// the decimal point.
 		if (w[0] == "wait" && w.Length == 2) UnityHost.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
 		else if (w[0] == "key" && w.Length == 2) UnityHost.PressKey(Enum.Parse<KeyCode>(w[1]));
-		else if (w[0] == "show") Show();
-		else if (w.Length < 2 || Array.IndexOf(new[] { "click", "send", "touch", "drag", "type" }, w[0]) < 0) Console.WriteLine("unknown command: " + line);
+		else if (w[0] == "show" && w.Length == 1) Show(null);
+		else if (w.Length < 2 || Array.IndexOf(new[] { "click", "send", "touch", "drag", "type", "show" }, w[0]) < 0) Console.WriteLine("unknown command: " + line);
 		else if (go == null) Console.WriteLine("no active object " + w[1]);
+		else if (w[0] == "show") Show(go.transform);
 		else if (w[0] == "click") Click(go);
 		else if (w[0] == "send" && w.Length >= 3) go.SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : (object)w[3]);
 		else if (w[0] == "touch") go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
@@ -57,9 +60,20 @@
 		int at = name.LastIndexOf('@'), k = 1;
 		if (at > 0 && int.TryParse(name.Substring(at + 1), out k)) name = name.Substring(0, at);
 		else k = 1;
+		// A name with '/' is also tried as a path from a root object, so one of several objects
+		// of the same name can be picked by its parents. The plain name is tried first.
+		bool path = name.IndexOf('/') >= 0;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (t.name == name && --k == 0) return t.gameObject;
+			if ((t.name == name || path && PathOf(t) == name) && --k == 0) return t.gameObject;
 		return null;
+	}
+
+	static string PathOf(Transform t)
+	{
+		// The names from the root object down, joined with '/'.
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
 	}
 
 	static void Click(GameObject go)
@@ -71,21 +85,32 @@
 		else button.onClick.Invoke();
 	}
 
-	static void Show()
+	static void Show(Transform top)
 	{
 		PlayManager play = UnityEngine.Object.FindObjectOfType(typeof(PlayManager)) as PlayManager;
 		// Gold shows 0 when the scene has no PlayManager.
 		Console.WriteLine("== scene " + SceneManager.GetActiveScene().name + ", gold " + (play != null ? play.m_gold : 0));
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-		{
-			List<string> parts = new List<string>();
-			// Line breaks are escaped so that each object stays on one output line.
-			if (t.GetComponent<Text>() != null) parts.Add("\"" + t.GetComponent<Text>().text.Replace("\n", "\\n") + "\"");
-			if (t.GetComponent<TextMesh>() != null) parts.Add("\"" + t.GetComponent<TextMesh>().text + "\"");
-			if (t.GetComponent<InputField>() != null) parts.Add("input \"" + t.GetComponent<InputField>().text + "\"");
-			if (t.GetComponent<Button>() != null) parts.Add(t.GetComponent<Button>().interactable ? "[button]" : "[button, not interactable]");
-			// Objects with none of these components are left out.
-			if (parts.Count > 0) Console.WriteLine("  " + t.name + " " + string.Join(" ", parts));
-		}
+		// With an object given, only it and the objects below it are printed. Otherwise each root
+		// object starts a walk down the hierarchy, so children follow their parent in sibling order.
+		if (top != null) ShowTree(top);
+		else
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+				if (t.parent == null) ShowTree(t);
+	}
+
+	static void ShowTree(Transform t)
+	{
+		// Inactive objects are left out with everything below them.
+		if (!t.gameObject.activeInHierarchy) return;
+		List<string> parts = new List<string>();
+		// Line breaks are escaped so that each object stays on one output line.
+		if (t.GetComponent<Text>() != null) parts.Add("\"" + t.GetComponent<Text>().text.Replace("\n", "\\n") + "\"");
+		if (t.GetComponent<TextMesh>() != null) parts.Add("\"" + t.GetComponent<TextMesh>().text + "\"");
+		if (t.GetComponent<InputField>() != null) parts.Add("input \"" + t.GetComponent<InputField>().text + "\"");
+		if (t.GetComponent<Button>() != null) parts.Add(t.GetComponent<Button>().interactable ? "[button]" : "[button, not interactable]");
+		// Objects with none of these components are left out, but their children are still walked.
+		// Each object is printed by its path, which Find also accepts.
+		if (parts.Count > 0) Console.WriteLine("  " + PathOf(t) + " " + string.Join(" ", parts));
+		foreach (Transform child in t) ShowTree(child);
 	}
 }
